The mission popup shows at most four rewards at once. When a mission has more, the reward list can be scrolled sideways, but nothing tells the player so, and the rewards past the fourth are easily missed.

Give the popup an optional button that moves the list on to the next rewards, stops with the last four in view, and then returns to the start. Add an optional text giving the total number of rewards. Both appear only when there are more than four rewards. Popup layouts that have neither must look and behave as they do today.

The reward section of UpdateUIOverride takes the mission from missionInfoFunc, sets the list to its first item, gives it the reward count and then picks a scroll mode. With four rewards or fewer the mode is CtrlClip.SCROLL.NONE, otherwise CtrlClip.SCROLL.H. After that the count is clamped to four for the centring. So the code already knows when some rewards fall outside the visible part, but it uses that knowledge only to allow dragging. The player is told nothing.

Take a mission with six rewards. Today the list gets six items, horizontal scrolling is switched on, and the layout is centred for four items. The fifth and sixth rewards exist in the list, but they can be found only by dragging on a hunch. For a popup whose purpose is to draw the player to a mission, hiding part of what the mission pays is a poor outcome.

I want two optional pieces: a button that steps the list, and a label with the total. Both become serialized fields next to baseListItem, and both are checked for null before use, just as rewardList is checked in the condition above the layout. A prefab that assigns neither keeps its present look. The prefab that wants them has to assign the fields and route the button's click to OnClickMoreRewardButton, probably in the same way as the existing click handlers are routed, since I give it the same signature with a GameObject argument.

The stepping rule needs some care. Adding four each time would take six rewards from index 0 to index 4, leaving two items and a gap in the visible area. Instead I cap the first visible index at the total minus four. Six rewards therefore go from 0 to 2, showing the third to the sixth, and the next tap goes back to 0. Nine rewards go 0, 4, 5 and back to 0. Eight go 0, 4, 0, with no overlap at all. Every reward is reached in each case, and the view always holds four.

Wrapping to the start means one button is enough. A pair of previous and next buttons is the obvious alternative, but it needs two more objects in the prefab and rules for disabling each end, which is a lot for a list that rarely runs to more than a couple of screens, I would guess. A single button that cycles is easier to place and has no dead state.

For moving the list I use setItemIndex with false as its second argument, the same form that the layout code uses to start at the first reward, followed by updateItems. I have not confirmed how DynamicList treats a non-zero index, so whether it places that item at the left edge still has to be checked in a running popup. If it does, the capped index is always a valid one, because it never exceeds the total minus four.

The handler keeps its own first visible index instead of asking the list where it is. The consequence is that if the player drags the list by hand and then taps, the step continues from the last tapped position and not from the dragged one. That can feel slightly off, but it never lands on an invalid place and the cycle still passes over every reward. I note this in a comment beside the field, so nobody takes the index for the live scroll position.

That limitation also decides what the label shows. A range such as the first to the fourth of six would become wrong as soon as the list is dragged. The plain total stays true wherever the list stands, so the label says 6 for six rewards and nothing more. A bare number also needs no new translated text; any icon or caption around it can belong to the prefab.

The state must be set on each pass through UpdateUIOverride. Before looking at the rewards I call setupMoreReward with 0, which resets the index and hides both pieces. Inside the reward block I call it again with the real count, before that count is clamped to four. A mission that is null, or has no rewards, thus never leaves the button on screen from the prefab's default or from an earlier update. The handler uses the stored total and not a fresh mission lookup, so it steps through the same number of items the list was given.

The number four now matters in one more place, the step size. The class already has maxItemCount with that value, and its comment admits that it merely matches a literal used elsewhere. With scrolling, centring, visibility and stepping all depending on one limit, I make the layout read the constant and reword the comment. The results do not move: four rewards still give SCROLL.NONE, five still give SCROLL.H, and the clamp is still the smaller of four and the count.

The handler also returns early when the total is not above maxItemCount. The button is hidden in that situation, so this is mainly for a prefab that wires the same handler to some other object. It also covers a popup without a reward list, because the total is then still 0 and the list is never touched. PopupMgr opens this window through InduceMissionWindow.Open with a parameter dictionary, and nothing in that call has to change.

A test should pin the boundary first: with four rewards both optional objects are inactive, with five both are active and the label reads 5. Then it should tap through six and nine rewards and check the index sequences above, including the wrap. A further case should update a popup from six rewards to a mission without any and expect both objects hidden. Finally, a window with neither field assigned should go through an update with six rewards without an exception.

@@ -4,7 +4,8 @@
  * banner note, mission name, challenge button and reward list. The list items read the same popup
  * mission by index, so the count set here must match its reward array. The detail button creates a
  * MissionDetailWindow on first use and reopens it later. The decision button challenges the
- * mission only when its feature flag bit is set.
+ * mission only when its feature flag bit is set. When there are more rewards than fit in view, an
+ * optional button steps the reward list on and an optional label gives the total.
  */
 using proto;
 using System;
@@ -35,12 +36,29 @@
 		[SerializeField]
 		private DynamicListItem baseListItem;
 
+		// Optional. Steps the reward list on; shown only when some rewards are out of view. Its
+		// click goes to OnClickMoreRewardButton.
+		[SerializeField]
+		private GameObject moreRewardBtn;
+
+		// Optional. Gives the total number of rewards; shown together with the button above.
+		[SerializeField]
+		private UILabel m_reward_total_label;
+
 		private MissionDetailWindow missionDetailWindow;
 
 		/// <summary>
-		/// Matches the literal 4 that UpdateUIOverride uses to decide both scrolling and centring.
+		/// The number of rewards in view at once. Decides scrolling and centring, and how far one
+		/// click on the more-rewards button moves the list.
 		/// </summary>
 		private const int maxItemCount = 4;
+
+		// The number of rewards the list was last given, or 0 when it was given none.
+		private int rewardTotal;
+
+		// The first reward in view after the last click on the more-rewards button. Dragging the
+		// list does not change it, so it is not the live scroll position.
+		private int rewardTopIndex;
 
 		public Func<MissionInfo> missionInfoFunc = () => null;
 
@@ -127,6 +145,9 @@
 				this.m_mission_name_label.text = StrTable.convTag(param[PopupModel.UpdateParam.MissionName]);
 			}
 			MissionInfo missionInfo = this.missionInfoFunc();
+			// Hides the more-rewards button and label first, so they stay hidden when there is
+			// no reward to list.
+			this.setupMoreReward(0);
 			if (missionInfo != null && missionInfo.rewards != null && this.rewardList != null)
 			{
 				int rewardCount = missionInfo.rewards.Length;
@@ -135,10 +156,12 @@
 				// first reward.
 				this.rewardList.setItemIndex(0, false);
 				this.rewardList.setItemCount(rewardCount, rewardCount);
-				// Scrolls horizontally only past 4 rewards. Example: 6 rewards with an item width of
-				// 100 give a clamp to 4 and x = -200.
-				this.rewardList.scroll = ((rewardCount <= 4) ? CtrlClip.SCROLL.NONE : CtrlClip.SCROLL.H);
-				rewardCount = Math.Min(4, rewardCount);
+				// Needs the full count, so it comes before the clamp below.
+				this.setupMoreReward(rewardCount);
+				// Scrolls horizontally only past maxItemCount rewards. Example: 6 rewards with an
+				// item width of 100 give a clamp to 4 and x = -200.
+				this.rewardList.scroll = ((rewardCount <= maxItemCount) ? CtrlClip.SCROLL.NONE : CtrlClip.SCROLL.H);
+				rewardCount = Math.Min(maxItemCount, rewardCount);
 				Vector3 iV_Size = this.baseListItem.size;
 				Vector3 localPosition = this.rewardList.transform.localPosition;
 				// Shifts the list left by half the width of the visible items, so they sit centred
@@ -178,6 +201,47 @@
 			}
 		}
 
+		private void setupMoreReward(int total)
+		{
+			this.rewardTotal = total;
+			this.rewardTopIndex = 0;
+			bool active = total > maxItemCount;
+			if (this.moreRewardBtn != null)
+			{
+				this.moreRewardBtn.SetActive(active);
+			}
+			if (this.m_reward_total_label != null)
+			{
+				this.m_reward_total_label.text = total.ToString();
+				this.m_reward_total_label.gameObject.SetActive(active);
+			}
+		}
+
+		// Stops at the last full view and then returns to the start. Example: 9 rewards give
+		// 0, 4, 5, 0.
+		private static int nextRewardTopIndex(int topIndex, int total)
+		{
+			int lastTopIndex = Math.Max(0, total - maxItemCount);
+			if (topIndex >= lastTopIndex)
+			{
+				return 0;
+			}
+			return Math.Min(topIndex + maxItemCount, lastTopIndex);
+		}
+
+		private void OnClickMoreRewardButton(GameObject go)
+		{
+			Dbg.Log("OnClickMoreRewardButton:" + go.name);
+			// All rewards are in view already, or there is no list to move.
+			if (this.rewardTotal <= maxItemCount)
+			{
+				return;
+			}
+			this.rewardTopIndex = nextRewardTopIndex(this.rewardTopIndex, this.rewardTotal);
+			this.rewardList.setItemIndex(this.rewardTopIndex, false);
+			this.rewardList.updateItems();
+		}
+
 		private void OnClickDecisionButton(GameObject go)
 		{
 			Dbg.Log("OnClickDecisionButton:" + go.name);
